A data type result says which kind it is in one field and carries its content in another. Whoever builds a reply has to set both by hand, and nothing keeps them in step. The same goes for exception replies and item events, and the request ids on a data type result can differ from those of the reply around it.

Make it possible to build each of these replies in one step that cannot mismatch, with equal ids on both levels. A receiver should also be able to ask whether the announced content is present. Existing construction and the wire format must stay as they are.

DataTypeResponse is a tagged union written out as a plain message. returnType says which result it holds, and next to it sit separate settable properties such as voidCollectionResponse, intCollectionResponse and collectionGetChunkResponse. Every one of them is an ordinary auto-property, so the type lets me set returnType to one kind and fill the part of another, and neither the compiler nor the object objects.

The callers do this pairing by hand. The dictionary command builds a result with an IntCollectionResponse and then names ReturnType.IntCollection beside it, and the list add command does the same with VoidCollectionResponse and ReturnType.Void. Those pairs are right, but each new command has to repeat the knowledge of which kind goes with which part, and that knowledge is written down nowhere near the parts themselves.

A concrete case shows the cost. Suppose a command removes three items and builds a DataTypeResponse with intCollectionResponse holding value 3 but returnType set to Bool, a one-word slip. Today that compiles and the object goes out as it stands. A receiver that trusts returnType then reads boolCollectionResponse, which is null, and the failure appears on the other side of the connection, far from the slip.

The outer level has the same shape. Response has exception, dataTypeResponse and itemCallback as independent properties, and the type that says which one matters is set separately. The item callback is a good example: the same ItemCallbackResponse, with key, callbackId and reason, serves both removal and update, so only the response type tells the two apart, and the messaging code on the client does choose between ItemRemoved and ItemUpdated by comparing exactly that type.

Then there are the ids. The comment in DataTypeResponse says that requestId and commandID repeat fields of the enclosing Response, so both levels can carry them. Can is the weak word: nothing fills the inner pair from the outer one, so a result may carry 0 and 0 inside a reply for request 42, or in a worse case the ids of some other request.

I want the part to do the wrapping, because the part is the thing that knows what it is. IntCollectionResponse gets a ToDataTypeResponse that sets returnType to IntCollection and puts itself in intCollectionResponse, and the void, bool, chunk and notification results each get the same method with their own kind. With the slip above, new IntCollectionResponse { value = 3 }.ToDataTypeResponse() leaves no place to write Bool at all: the outcome is IntCollection with value 3.

Two kinds share a part with another kind. SuccessStatus has no message of its own, and BoolCollectionResponse has a single field called success, so that is probably where it travels; likewise CollectionCount most likely travels in IntCollectionResponse. I give those two classes a second method each, ToSuccessStatus and ToCollectionCount, instead of a returnType argument, since an argument would let the mismatch back in. The commands that answer with these two kinds should be checked against this pairing before they or the client start to rely on it.

The tempting alternative is to let the property setters do the work, so that assigning intCollectionResponse also assigns returnType. I reject it. A part shared by two kinds cannot tell which one is meant, the result would depend on the order of an object initializer, and the deserializer goes through those same setters. It would change what existing code gets without asking, while separate methods change nothing until someone calls them.

Values is the odd one, because its content is a list directly on DataTypeResponse and has no class of its own to hang a method on. A static ForValues on DataTypeResponse covers it: it sets the kind and copies the given items into the list, which is get-only and already created. The exception message is in a similar position, as its class is declared elsewhere, so Response gets a static ForException that sets the EXCEPTION type, both ids and the exception together.

For the ids, ToResponse on DataTypeResponse takes requestId and commandID and writes them on itself first, then on the Response it returns. For request 42 and command 7, a result that held 0 and 0 comes out with 42 and 7 on both levels. It does alter the result it is called on, which I accept because a result belongs to one reply; sharing one result object between two replies would leave both pointing at the last ids, so a caller should not do that. The item events take no ids at all, because they answer no request, and requestId stays at its default 0.

The receiving side cannot benefit from the builders, since a message can come from a peer that still pairs by hand. For it I add HasNamedPart, which looks at returnType and tells whether the matching part is non-null. The mismatched object with Bool and only intCollectionResponse gives false, and the well-formed IntCollection with value 3 gives true. A returnType that was never set, or a number this side does not know, falls to the default branch and also gives false, which is the honest answer.

Values has to be treated differently there. An empty list and a list that was never sent arrive looking the same, and an empty result is perfectly legal, so the check answers true for that kind always. For Void I do ask for the part to be set, because being set is the only thing that empty message can tell. I leave the decision about a false answer to the receiver: throwing from inside a message class would force one policy on everybody.

The wire format must not move. The new members are methods and carry no ProtoMember, and the contracts here mark each field explicitly, so the serializer should have nothing new to write. I take no new tag, and I add no constructors, so the object initializers in the commands compile as they do now. The comment about the repeated ids should mention that ToResponse keeps them equal, and the header should point to the new methods so that the next command author finds them.

A test should pin the pairing for every method: the kind, that the matching part is the same instance, and that HasNamedPart is true on the outcome. It should check ids 42 and 7 on both levels after ToResponse, the two item events with their distinct types and requestId 0, and false for the mismatched object and for a fresh DataTypeResponse. One more check is worth having: an object built by the new methods and the same object built by hand with the same fields should serialize to identical bytes.

@@ -4,6 +4,9 @@
  * Response is partial, and its other parts use tags 8, 101-105, 201-202, 301-303 and 401, so a new
  * member here needs a free tag; tag 8, for example, already belongs to collectionEvent.
  * DataTypeResponse holds one of several result kinds, named by returnType.
+ * Each part can wrap itself (ToDataTypeResponse, ToResponse, ToRemovedEvent and the like), which
+ * sets the part and the type that names it together; prefer that to setting the two by hand.
+ * These methods carry no tag and add nothing to the wire.
  * CollectionGetChunkResponse returns items with nextIndex, isLastChunk and their item type.
  */
 using System.Collections.Generic;
@@ -56,6 +59,18 @@
         [ProtoMember(5)] public ValueResponse value { get; set; }
         [ProtoMember(6)] public DataTypeResponse dataTypeResponse { get; set; }
         [ProtoMember(7)] public ItemCallbackResponse itemCallback { get; set; }
+
+        /// <summary>An EXCEPTION reply to the given request, with its exception filled.</summary>
+        public static Response ForException(long requestId, int commandID, Exception exception)
+        {
+            return new Response
+            {
+                responseType = Type.EXCEPTION,
+                requestId = requestId,
+                commandID = commandID,
+                exception = exception
+            };
+        }
     }
 
     /// <summary>What a simple operation gives back: a value with its flag, a count or a yes/no.</summary>
@@ -79,6 +94,14 @@
         [ProtoMember(1)] public string key { get; set; }
         [ProtoMember(2)] public int callbackId { get; set; }
         [ProtoMember(3)] public int reason { get; set; }
+
+        /// <summary>Wraps this callback as a removal event; an event keeps requestId 0.</summary>
+        public Response ToRemovedEvent() =>
+            new Response { responseType = Response.Type.ITEM_REMOVED_CALLBACK, itemCallback = this };
+
+        /// <summary>Wraps this callback as an update event; an event keeps requestId 0.</summary>
+        public Response ToUpdatedEvent() =>
+            new Response { responseType = Response.Type.ITEM_UPDATED_CALLBACK, itemCallback = this };
     }
 
     [ProtoContract]
@@ -100,7 +123,7 @@
         [ProtoMember(1)] public ReturnType returnType { get; set; }
         /// <summary>
         /// requestId and commandID repeat fields of the enclosing Response, so both levels can
-        /// carry them.
+        /// carry them. <see cref="ToResponse"/> writes the same ids on both levels.
         /// </summary>
         [ProtoMember(2)] public long requestId { get; set; }
         [ProtoMember(3)] public int commandID { get; set; }
@@ -110,6 +133,52 @@
         [ProtoMember(7)] public CollectionGetChunkResponse collectionGetChunkResponse { get; set; }
         [ProtoMember(8)] public CollectionNotificationResponse collectionNotificationResponse { get; set; }
         [ProtoMember(9)] public List<CollectionItem> values { get; } = new List<CollectionItem>();
+
+        /// <summary>A Values result that holds the given items in their order.</summary>
+        public static DataTypeResponse ForValues(IEnumerable<CollectionItem> items)
+        {
+            var response = new DataTypeResponse { returnType = ReturnType.Values };
+            response.values.AddRange(items);
+            return response;
+        }
+
+        /// <summary>
+        /// Wraps this result in a DATA_TYPE_RESPONSE reply. The ids are set here as well as on the
+        /// reply, so one result must not be shared between replies.
+        /// </summary>
+        public Response ToResponse(long requestId, int commandID)
+        {
+            this.requestId = requestId;
+            this.commandID = commandID;
+            return new Response
+            {
+                responseType = Response.Type.DATA_TYPE_RESPONSE,
+                requestId = requestId,
+                commandID = commandID,
+                dataTypeResponse = this
+            };
+        }
+
+        /// <summary>
+        /// Whether the part that returnType names is filled. SuccessStatus shares the part of Bool,
+        /// and CollectionCount that of IntCollection. An empty values list looks the same as a
+        /// missing one, so Values always passes; an unset or unknown returnType never does.
+        /// </summary>
+        public bool HasNamedPart()
+        {
+            switch (returnType)
+            {
+                case ReturnType.Void: return voidCollectionResponse != null;
+                case ReturnType.Bool:
+                case ReturnType.SuccessStatus: return boolCollectionResponse != null;
+                case ReturnType.IntCollection:
+                case ReturnType.CollectionCount: return intCollectionResponse != null;
+                case ReturnType.CollectionGetChunkResult: return collectionGetChunkResponse != null;
+                case ReturnType.CollectionChangeNotification: return collectionNotificationResponse != null;
+                case ReturnType.Values: return true;
+                default: return false;
+            }
+        }
     }
 
     /// <summary>
@@ -118,23 +187,45 @@
     [ProtoContract]
     public class VoidCollectionResponse
     {
+        /// <summary>Wraps this as a Void result.</summary>
+        public DataTypeResponse ToDataTypeResponse() =>
+            new DataTypeResponse { returnType = DataTypeResponse.ReturnType.Void, voidCollectionResponse = this };
     }
 
     [ProtoContract]
     public class CollectionNotificationResponse
     {
+        /// <summary>Wraps this as a CollectionChangeNotification result.</summary>
+        public DataTypeResponse ToDataTypeResponse() =>
+            new DataTypeResponse { returnType = DataTypeResponse.ReturnType.CollectionChangeNotification, collectionNotificationResponse = this };
     }
 
     [ProtoContract]
     public class BoolCollectionResponse
     {
         [ProtoMember(1)] public bool success { get; set; }
+
+        /// <summary>Wraps this as a Bool result.</summary>
+        public DataTypeResponse ToDataTypeResponse() =>
+            new DataTypeResponse { returnType = DataTypeResponse.ReturnType.Bool, boolCollectionResponse = this };
+
+        /// <summary>Wraps this as a SuccessStatus result, which shares the part of Bool.</summary>
+        public DataTypeResponse ToSuccessStatus() =>
+            new DataTypeResponse { returnType = DataTypeResponse.ReturnType.SuccessStatus, boolCollectionResponse = this };
     }
 
     [ProtoContract]
     public class IntCollectionResponse
     {
         [ProtoMember(1)] public int value { get; set; }
+
+        /// <summary>Wraps this as an IntCollection result.</summary>
+        public DataTypeResponse ToDataTypeResponse() =>
+            new DataTypeResponse { returnType = DataTypeResponse.ReturnType.IntCollection, intCollectionResponse = this };
+
+        /// <summary>Wraps this as a CollectionCount result, which shares the part of IntCollection.</summary>
+        public DataTypeResponse ToCollectionCount() =>
+            new DataTypeResponse { returnType = DataTypeResponse.ReturnType.CollectionCount, intCollectionResponse = this };
     }
 
     [ProtoContract]
@@ -153,5 +244,9 @@
         /// CollectionCommand.type used, so a List is 1 in the request and 2 here.
         /// </summary>
         [ProtoMember(5)] public CacheItemType.ItemType itemType { get; set; }
+
+        /// <summary>Wraps this chunk as a CollectionGetChunkResult result.</summary>
+        public DataTypeResponse ToDataTypeResponse() =>
+            new DataTypeResponse { returnType = DataTypeResponse.ReturnType.CollectionGetChunkResult, collectionGetChunkResponse = this };
     }
 }
